An avatar's parts can be set or replaced slot by slot, but a slot can never be emptied again. Taking off a piece of gear therefore means swapping in some other part instead of simply dropping it. Slow loads are a second problem. If a slot's part is still loading when the slot is changed again, the older load can land later and overwrite the newer choice. Callers need a way to remove a part slot and have the avatar re-merge without it. For every slot, the most recent request must win, whether it set the slot or removed it.

Today the component keeps one entry per slot in m_partDatas and a second dictionary, m_cacheAssetData, keyed by the asset name built as "part_{folder}_{asset}". UpdatePart has three paths. On a cache hit it writes the slot and calls MergePart. On a pool hit it caches, writes the slot and merges. On a miss it starts LoadAsyn with the slot and the key as the parameter list. OnAssestLoadedCallBack reads those two strings back, caches the data, writes the slot unconditionally and merges. MergePart rebuilds the renderer from every slot present. So what a merge shows depends only on which keys sit in m_partDatas, and the class itself never takes a key out.

The missing operation is removal. The Lua binding exposes m_partDatas as a property, so a script could replace the whole dictionary. Nothing takes one slot out and re-merges, though. Removing a key is only half of the job. If a load for that slot is still in flight, its callback will write the slot back when it arrives, because the callback has no notion of whether the slot still wants that asset. That same blindness causes the ordering problem. Say a slot first asks for an uncached asset, which goes async, and then for a cached one, which is applied at once. When the first load finishes it overwrites the newer choice.

Both issues have one cause: there is no record of what each slot is currently waiting for. I want a small map from slot to the asset key of the load the slot still awaits, called m_pendingParts. The async branch of UpdatePart records the key there before calling LoadAsyn. Both synchronous branches, the pool hit and the cache hit, clear the slot's pending entry, because they have just settled the slot with a newer choice. The callback still caches whatever arrives, since the asset is valid and the cache is keyed by asset, not slot. It applies the data to the slot only if m_pendingParts still maps that slot to this exact key. When it does, it clears the entry and merges as before.

Removal then becomes simple. RemovePart drops the slot's pending entry and the slot's data. It re-merges only if data was actually present, because merging when nothing visible changed would just rebuild the mesh for no reason and fire the callback. It returns whether anything was removed, and a slot that was only pending counts as something. That lets a caller tell a real removal from a no-op. An empty or null slot name returns false up front. Dictionary.Remove throws on a null key, and the file already uses UtilString.IsNullOrEmpty for this kind of check.

I did think about the smaller alternative of just deleting the key from m_partDatas and ignoring in-flight loads. That leaves the removal fragile: whether a part stays off depends on load timing. Comparing against a request counter per slot was another option. But the callback already receives the asset key back through its parameter list, so comparing keys uses data the code already passes around and needs nothing new in the load parameter. The parameter format stays as it is.

Take folder "hair" and asset "02", which gives key "part_hair_02" for slot "hair". Suppose it is not cached and not pooled. Today the load starts, the slot keeps its old data, and when the load arrives the slot gets "part_hair_02" no matter what happened in between. With the pending map, m_pendingParts["hair"] becomes "part_hair_02". If RemovePart("hair") runs before the load arrives, the entry is gone. The callback then caches "part_hair_02" but finds no awaited key for "hair", so it returns without touching m_partDatas or merging. The slot stays empty.

Second example: request "part_hair_02" (async), then "part_hair_01", which is already cached. Today "01" is merged at once and "02" replaces it when it lands. With the map, the cache-hit path clears the "hair" pending entry while applying "01". The late "02" is cached but not applied, so "01" stays. A later request for "02" then hits the cache and applies immediately.

Some edge cases. Two requests for the same uncached asset in one slot start two loads with the same key. The first arrival applies and clears the entry, and the second only refreshes the cache. Before, the second arrival would merge again with identical content. That extra merge was redundant, so losing it is fine. A load that finishes during a scene load still returns before caching, as it does now, and leaves its pending entry behind. That is harmless, because the next request or removal for the slot overwrites or clears it. A load of the wrong type still logs and returns, also leaving the entry; the same reasoning applies.

When removal empties the last slot, MergePart runs with empty lists. It clears the shared mesh, assigns empty bone and material arrays and combines nothing. That is the honest result of an avatar with no parts. MergePart also fires and clears the one-shot callback with the uid, so a removal that changes the mesh reports completion just like a set does. I think that is right, because callers use that callback to learn the renderer was rebuilt. If RemovePart is called before SetAvatar, MergePart's existing check on m_smr returns early, so nothing throws.

The comments need to follow. The header paragraph should mention that a slot can be emptied again. The m_partDatas summary says setting a slot replaces the part and should also say removal drops it. The comment on the async branch says the slot keeps its earlier data until the load arrives. That is still true, but it should add that only the newest request for the slot is applied. The new map gets a short summary of its own.

The class carries CustomLuaClass, so the public RemovePart will be exposed once the bindings are regenerated. The existing binding calls keep compiling unchanged, because SetAvatar, SetData, GetMaterial, uid, m_partDatas and callback all keep their signatures. CAvatarElementData is not touched.

A test should pin down several things. First, a removed slot disappears from m_partDatas and the merged renderer has no material for it. Second, removing a slot whose load is still pending, then completing that load, leaves the slot empty but caches the asset. Third, a cached request made after an async one for the same slot survives the async completion. Fourth, RemovePart returns false for an unknown slot and for an empty name, and true for a slot that was only pending.

@@ -1,8 +1,9 @@
 /*
  * Builds an avatar's skinned mesh from interchangeable parts. Each part asset (CAvaPartData) holds
  * a mesh, one material and the names of the bones it binds. CAvatarElementUpdate loads a part for
- * a slot and caches it per asset key; MergePart then recombines the submeshes, bones and materials
- * of every slot into the avatar's single SkinnedMeshRenderer. SetAvatar must run before SetData,
+ * a slot and caches it per asset key, and RemovePart empties a slot again; MergePart then
+ * recombines the submeshes, bones and materials of every slot into the avatar's single
+ * SkinnedMeshRenderer. For each slot the newest request wins. SetAvatar must run before SetData,
  * because it creates the working lists and collects the transforms used for bone lookup. A
  * one-shot callback reports a finished merge with the unit's uid.
  */
@@ -73,8 +74,8 @@
     List<Material> m_materials;
 
     /// <summary>
-    /// One entry per part slot; setting a slot replaces that part, and each merge uses every slot
-    /// present.
+    /// One entry per part slot; setting a slot replaces that part, removing it drops the part, and
+    /// each merge uses every slot present.
     /// </summary>
     public Dictionary<string, ArrayList> m_partDatas = new Dictionary<string, ArrayList>();
 
@@ -82,6 +83,12 @@
     /// Keyed by asset name, so a part that is used again, in any slot, skips loading.
     /// </summary>
     Dictionary<string, ArrayList> m_cacheAssetData = new Dictionary<string, ArrayList>();
+
+    /// <summary>
+    /// Slot to asset key of the load that slot still awaits. A load that arrives for a slot that no
+    /// longer awaits it is cached but not applied.
+    /// </summary>
+    Dictionary<string, string> m_pendingParts = new Dictionary<string, string>();
 
     List<Transform> m_transforms;
 
@@ -110,6 +117,26 @@
         // which part is loaded.
         pData = CDefaultAssetManager.getInstance().CheckAssetElement(pData);
         UpdatePart(pData.part, pData.partAssetName, pData.partFolderName);
+    }
+
+    /// <summary>
+    /// Empties a part slot and merges again without it. A load still pending for the slot is
+    /// dropped, so it cannot bring the part back. Returns false if the slot was neither set nor
+    /// pending.
+    /// </summary>
+    public bool RemovePart(string pPart)
+    {
+        if (UtilString.IsNullOrEmpty(pPart) == true)
+        {
+            return false;
+        }
+        bool pending = m_pendingParts.Remove(pPart);
+        if (!m_partDatas.Remove(pPart))
+        {
+            return pending;
+        }
+        MergePart();
+        return true;
     }
 
     public Material GetMaterial(string pPart, string pName = "")
@@ -143,6 +170,7 @@
             CAvaPartData data = (CAvaPartData)CLoader.CPoolManager.GetInstance().GetDontDestroyObj(assetName);
             if (data != null)
             {
+                m_pendingParts.Remove(pPart);
                 m_cacheAssetData[assetName] = GetPartDatas(data);
                 m_partDatas[pPart] = m_cacheAssetData[assetName];
                 MergePart();
@@ -151,12 +179,14 @@
             {
                 // The slot and the key travel as the load parameter and are read back, in that
                 // order, by OnAssestLoadedCallBack; until the load arrives, the slot keeps its
-                // earlier data.
+                // earlier data, and only the newest request for the slot is applied.
+                m_pendingParts[pPart] = assetName;
                 CLoaderManager.GetInstance().LoadAsyn(assetName, OnAssestLoadedCallBack, false, true, new List<string>() {pPart, assetName });
             }
         }
         else
         {
+            m_pendingParts.Remove(pPart);
             m_partDatas[pPart] = m_cacheAssetData[assetName];
             MergePart();
         }
@@ -206,6 +236,14 @@
             return;
 		}
         m_cacheAssetData[cacheAssetName] = GetPartDatas(data);
+        // Applied only while the slot still awaits this asset; a newer request or a removal in
+        // the meantime wins.
+        string awaited;
+        if (!m_pendingParts.TryGetValue(part, out awaited) || awaited != cacheAssetName)
+        {
+            return;
+        }
+        m_pendingParts.Remove(part);
         m_partDatas[part] = m_cacheAssetData[cacheAssetName];
         MergePart();
     }
